A row of the POA register carries three holder strings, an effective window and a POA address in separate parts, but it cannot answer anything about them. Whoever uses a row must work out for themselves who the holders are, whether the POA is in force on a given day, and how the address reads on one line. Let the row answer all three. Blank parts are left out, both end days of the window count, a missing end date means open-ended, and a missing from date means not in force. The existing properties and setters must behave as they do now.

The row is a flat carrier today. Its own summary says each setter hands the value to SetValue and that the class holds no logic, and it warns that nothing checks whether deffectivefromdate precedes deffectiveenddate. The holder comment says a count must come from which strings are set, and the address comment says nothing joins the parts. Those three remarks describe work pushed onto every reader of the row. The register business layer creates these rows and keeps them in lists, so any such rule probably has to be written there or in the report layout, once for each use.

The three questions belong together because they are what a POA register is read for: whose account it is, whether the authority stands on a given day, and where the attorney can be reached. All the inputs already sit on the row, so no new data is needed. I want one place that fixes the rules for blanks and for open dates, since those are the points on which separate copies would drift apart.

I make these methods and not read-only properties. The rows derive from ModelBase and feed a report, so something probably walks the public properties, either to fill them from a result set or to lay out columns. A property without a setter could break the first and would add a column in the second. Methods avoid both risks. The other choice, storing a count or a joined address as further SetValue properties, would leave values that go stale as soon as a holder or an address part changes. Computing on each call cannot go stale.

For holders I return a list of the names in order, not a bare number. The count falls out of the list, and the names are what gets printed. Take a row with CFIRSTHOLDER "A Rao", CSECONDHOLDER " " and CTHIRDHOLDER null. Today a reader who only tests for null sees two holders, one of them blank. With GetHolderNames the list holds just "A Rao" and its Count is 1. If the second is null and the third is filled, the third name moves up to second place in the list; a caller who needs the exact position still has the three properties.

The window needs the most care, because comparisons with a null DateTime? are false in both directions. A plain test of from <= day and day <= end silently rejects every POA without an end date. IsInForceOn treats a missing end as open-ended and a missing from date as not in force, since nothing on the row then says that the authority has begun. With a from date of 1 April 2023 and no end date, the plain test gives false for 10 June 2024, while the method gives true.

Time of day is the other trap. If the end date is 31 March 2024 at midnight and someone asks about 31 March 2024 15:30, a raw comparison says the POA has lapsed during its last day. I compare only the Date part on both sides, so the last day counts in full, and so does the first. A row whose from date is later than its end date yields false for every day without a special branch. That seems the right answer for a contradictory window, and I say so in the class summary.

For the address, joining the seven parts directly would leave empty separators. With CPOAADDRESS1 "12 Lake Road", CPOACITY "Pune", CPOAPIN "411001" and the rest null, a plain join gives "12 Lake Road, , , Pune, , , 411001". GetPoaAddress gives "12 Lake Road, Pune, 411001", and an empty string when every part is blank. The parts keep their order, with the pin last. Punctuation typed inside a part stays as it is, so a line that ends in a comma will show two.

The holders and the address share the same rule of dropping null or blank text and trimming the rest, so one private static helper serves both. It returns a List<string>, which calls for the System.Collections.Generic import. The class summary and the two comments that deny any logic, count or joining become false and have to be reworded. The setters stay untouched, so trimming affects only the derived answers and never the stored text.

Tests should pin the day before the from date, both boundary days with a time attached, the day after the end, a null on each side, and a reversed window. They should also cover no holders, a gap in the middle, and an address with only some parts filled. One thing still has to be checked: whether the data source writes a placeholder date instead of null for a POA without an end. If it does, that value has to become null when the row is filled, because this method takes any date it finds at face value.

@@ -2,14 +2,17 @@
  * One POA of the POA register, numbered in report order: client and holders, POA ids and dates, branch and family, POA address, maker and checker.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
     /// Flat row for one POA, carrying holder names, POA identifiers, an effective window, branch
     /// and family, a POA address block and the maker and checker names. Each setter hands the value
-    /// and its name to SetValue, and the class holds no logic. The three POA dates are nullable,
-    /// and nothing here checks that deffectivefromdate precedes deffectiveenddate. Mixed-case
+    /// and its name to SetValue without checking it. The three POA dates are nullable, and a
+    /// deffectivefromdate later than deffectiveenddate is accepted; IsInForceOn is then false for
+    /// every day. Answers derived from the row are methods, not properties, so that the properties
+    /// remain the stored values only. Mixed-case
     /// properties such as ldclientcode pass that exact casing to SetValue through nameof.
     /// </summary>
     public class ReportPOARegSC : ModelBase<ReportPOARegSC>
@@ -17,8 +20,8 @@
         private int _NSERIALNO; public int NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
         /// <summary>
-        /// Three separate holder strings, any of which may be null. No holder count is stored, so a
-        /// count must come from which of them are set.
+        /// Three separate holder strings, any of which may be null. No holder count is stored;
+        /// GetHolderNames lists the ones that are set.
         /// </summary>
         private string _CFIRSTHOLDER; public string CFIRSTHOLDER { get { return _CFIRSTHOLDER; } set { SetValue(ref _CFIRSTHOLDER, value, nameof(CFIRSTHOLDER)); } }
         private string _CSECONDHOLDER; public string CSECONDHOLDER { get { return _CSECONDHOLDER; } set { SetValue(ref _CSECONDHOLDER, value, nameof(CSECONDHOLDER)); } }
@@ -49,8 +52,8 @@
         private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
         private string _CFAMILYNAME; public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME)); } }
         /// <summary>
-        /// The POA address parts are separate strings in the same shape as a client address, and
-        /// nothing joins them here.
+        /// The POA address parts are separate strings in the same shape as a client address.
+        /// GetPoaAddress joins them into one line.
         /// </summary>
         private string _CPOAADDRESS1; public string CPOAADDRESS1 { get { return _CPOAADDRESS1; } set { SetValue(ref _CPOAADDRESS1, value, nameof(CPOAADDRESS1)); } }
         private string _CPOAADDRESS2; public string CPOAADDRESS2 { get { return _CPOAADDRESS2; } set { SetValue(ref _CPOAADDRESS2, value, nameof(CPOAADDRESS2)); } }
@@ -71,5 +74,46 @@
         /// ReportHoldingSC.
         /// </summary>
         private string _ldclientcode; public string ldclientcode { get { return _ldclientcode; } set { SetValue(ref _ldclientcode, value, nameof(ldclientcode)); } }
+        /// <summary>
+        /// The holders that are set, first to third and trimmed. Blank holders are left out, so the
+        /// Count of the list is the number of holders.
+        /// </summary>
+        public List<string> GetHolderNames()
+        {
+            return KeepFilled(CFIRSTHOLDER, CSECONDHOLDER, CTHIRDHOLDER);
+        }
+        /// <summary>
+        /// Whether the day lies in the effective window. Both end days count in full, whatever the
+        /// time of day. No end date means open-ended; no from date means not in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (!deffectivefromdate.HasValue || day.Date < deffectivefromdate.Value.Date)
+            {
+                return false;
+            }
+            return !deffectiveenddate.HasValue || day.Date <= deffectiveenddate.Value.Date;
+        }
+        /// <summary>
+        /// The POA address on one line, its filled parts separated by commas and the pin last. Empty
+        /// when no part is filled.
+        /// </summary>
+        public string GetPoaAddress()
+        {
+            return string.Join(", ", KeepFilled(CPOAADDRESS1, CPOAADDRESS2, CPOAADDRESS3,
+                CPOACITY, CPOASTATE, CPOACOUNTRY, CPOAPIN));
+        }
+        private static List<string> KeepFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
